The shop's remaining times are hard to read once they pass a day. A gacha box, a special offer or a free pack with a day, two hours, three minutes and four seconds left reads "1.02:03:04", which looks like a decimal number or a typing error.

Past a day, all three should show days and hours in the form "1d 02h", so a player can tell at a glance how long is left. Under a day the familiar hh:mm:ss stays. A gacha box that does not end, and the case of no running offer, still give an empty text.

Three texts tell the player how long something in the shop lasts: GetGachaBoxTimeRemaining, GetTimedSpecialOfferRemainingTime and the message BuyPack shows when a free pack is not ready. The first two format a TimeSpan with "{0:c}". The third hands the TimeSpan itself to string.Format as the argument of FREE_PACK_NOT_READY, and unless the localised text carries its own format, that gives the same constant form.

The constant form is meant for round-tripping values, not for people. Within a day it looks like a clock, but from a day on it puts the day count in front with a full stop. With 93784 seconds left, all three give "1.02:03:04". The comment on the gacha box method does mention days coming first, but the one on the special offer method promises plain hh:mm:ss, which is not true for an offer that runs longer than a day.

Since the three share one weakness, I want them to share one formatter, FormatTimeLeft, which takes seconds and returns the text. Fixing each call where it stands would mean three copies of the same branch, and they would soon drift apart. It can stay private and static, because it needs nothing from the shop's state and only methods of this class use it.

For the wording past a day I choose days and hours: "1d 02h". Keeping the clock behind the days, as in "1d 02:03:04", would also be legible, but it is one character longer than today's text, and the labels that hold it are probably sized for what they show now. Days and hours are shorter than the present text, so they should fit wherever it fits. Minutes and seconds matter little while more than a day is left, and they come back as soon as the last day starts. The hours are cut, not rounded, so the text never promises more time than there is.

Another way would be to count hours beyond 24, giving "26:03:04". That needs no letters at all, but a ten-day offer would read "240:00:00", and the player would have to divide. The price of my choice is that the d and h are the same in every language. I don't want to invent localisation keys that the string tables may not have, so the letters stay literal. They can move to the tables later, and only one method would need to change.

Under a day nothing should look different. With 7384 seconds left, the present code gives "02:03:04", and the new code builds the same text from the hours, minutes and seconds, each padded to two digits. The boundary is exactly 86400 seconds: today that reads "1.00:00:00", and it becomes "1d 00h". One second later both give "23:59:59". With two days and three hours, 183600 seconds, "2.03:00:00" becomes "2d 03h".

A time that is already up also needs care. The gacha box method clamps a negative number of seconds to zero before it formats, so a box past its end reads "00:00:00" instead of a negative time. I move that clamp into the formatter so every countdown gets it and the box method can simply pass its seconds on. For the free pack the clamp makes no difference, because the message only appears when the seconds are above zero. The early returns of string.Empty for a box without an end date and for no running offers stay ahead of the formatting, so those cases keep their empty text.

The offer and free pack times are held as long and cast to int only to satisfy the TimeSpan constructor. If the formatter takes a long and uses TimeSpan.FromSeconds, those casts go away. The int that the gacha box returns widens without trouble, and whole seconds come through the double that FromSeconds takes without loss at any realistic countdown length.

One thing still has to be checked: the free pack message now passes a string where it passed a TimeSpan. A plain {0} in the localised text works as before. If some translation puts a format after the colon, string.Format ignores it for a string and shows my text whole, so nothing breaks, but such a translation would lose its special layout. Any code that reads the returned texts back into a time would also stumble past a day, though these are display strings and that is unlikely.

A test can reach the formatter through the public methods. For a running special offer it should pin 86399 seconds to "23:59:59", 86400 to "1d 00h" and 93784 to "1d 02h". For a gacha box it should pin an end date in the past to "00:00:00" and a box without an end date to the empty string. The comments on both public methods have to describe the new form as well, since the box's mentions only the days coming first and the offer's mentions no days at all.

@@ -275,7 +275,10 @@
 			&& box.cardItems.Any(item => item.card != null && item.card.Id == card.Id && item.quantityRemaining > 0));
 	}
 
-	/// <summary>Time left on a gacha box as hh:mm:ss (days first past a day); empty when it does not end.</summary>
+	/// <summary>
+	/// Time left on a gacha box, as hh:mm:ss or, from a day on, as days and hours ("1d 02h");
+	/// empty when it does not end.
+	/// </summary>
 	public string GetGachaBoxTimeRemaining(string box_id)
 	{
 		GachaBox box = Singleton<ConfigResourceManager>.Instance.GetResource<GachaBox>(box_id);
@@ -283,7 +286,26 @@
 		{
 			return string.Empty;
 		}
-		return string.Format("{0:c}", new TimeSpan(0, 0, Mathf.Max(0, box.GetSecondsToEndDate(ServerTimeSeconds))));
+		return FormatTimeLeft(box.GetSecondsToEndDate(ServerTimeSeconds));
+	}
+
+	#endregion
+
+	#region Countdowns
+
+	/// <summary>
+	/// The text of the shop's countdowns. Under a day it is a clock, hh:mm:ss. From a day on it is
+	/// the whole days and hours ("1d 02h"): minutes and seconds say little then, and the text stays
+	/// short enough for the labels. A time that is already up reads 00:00:00.
+	/// </summary>
+	private static string FormatTimeLeft(long seconds)
+	{
+		TimeSpan left = TimeSpan.FromSeconds(Math.Max(0, seconds));
+		if (left.Days > 0)
+		{
+			return string.Format("{0}d {1:00}h", left.Days, left.Hours);
+		}
+		return string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
 	}
 
 	#endregion
@@ -324,7 +346,10 @@
 		return defaultSpecialOfferSideButton;
 	}
 
-	/// <summary>Time left on the soonest-ending offer, as hh:mm:ss.</summary>
+	/// <summary>
+	/// Time left on the soonest-ending offer, as hh:mm:ss or, from a day on, as days and hours
+	/// ("1d 02h"); empty when no offer runs.
+	/// </summary>
 	public string GetTimedSpecialOfferRemainingTime()
 	{
 		List<SpecialOffer> offers = RunningSpecialOffers;
@@ -332,7 +357,7 @@
 		{
 			return string.Empty;
 		}
-		return string.Format("{0:c}", new TimeSpan(0, 0, (int)ActiveSpecialOffers[offers[0].Id]));
+		return FormatTimeLeft(ActiveSpecialOffers[offers[0].Id]);
 	}
 
 	/// <summary>Opens the shop on its special offers.</summary>
@@ -493,7 +518,11 @@
 		{
 			if (ServerSecondsToNextFreePacks.TryGetValue(pack.Id, out seconds_to_free_pack) && seconds_to_free_pack > 0)
 			{
-				Singleton<MessageBoxManager>.Instance.Enqueue(string.Format("FREE_PACK_NOT_READY".Localise(), new TimeSpan(0, 0, (int)seconds_to_free_pack)), true, new List<MessageBox.ButtonData> { new MessageBox.ButtonData("FE_OK".Localise(), MessageBox.ButtonData.ButtonType.Generic) });
+				string not_ready = string.Format("FREE_PACK_NOT_READY".Localise(), FormatTimeLeft(seconds_to_free_pack));
+				Singleton<MessageBoxManager>.Instance.Enqueue(not_ready, true, new List<MessageBox.ButtonData>
+				{
+					new MessageBox.ButtonData("FE_OK".Localise(), MessageBox.ButtonData.ButtonType.Generic)
+				});
 				return;
 			}
 		}
